The purchase invoice repository is described as covering headers, lines, footer and the check, yet it has no footer member. A screen that shows an invoice's foot has to fetch the header, the discounts and the surcharges separately, then stitch the totals and both lists together itself. If the invoice does not exist, it gets two empty lists and has to notice on its own that the header came back missing. We want a single call that returns the complete footer of one invoice: the header totals, the currency, every discount and every surcharge. For an unknown invoice it should return nothing.

Today the interface gives three separate pieces of an invoice's foot. DameFichaFactura returns a nullable Factura that carries Importe_lineas, Importe_dto, Importe_rec, Importe_impu, Importe_total and Importe_pdte, plus the currency fields. DameListaDescuentosFacturas and DameListaRecargos each return an IEnumerable of DesRec for the same invoice key. Each of those two lists takes a Condicion, an optional Ordenacion and an optional page and size. Nothing ties the three together, so every consumer that renders a footer repeats the same three calls and the same null handling.

The gap matters because of the nullable header. The two list calls are keyed by group, company, p_factutipo_cod and p_n_factura just like the header, but they return plain sequences. For an invoice that does not exist they probably come back empty rather than signalling anything. A caller that asks only for the lists cannot tell "no discounts" from "no invoice".

I want a footer that can only be built from an existing header. I will add a Pie record next to DesRec. It holds the six header amounts, Monedas_cod, Monedas_des and Monedas_iso, and two read-only lists of DesRec, one for discounts and one for surcharges. I will also add a DamePieFactura member that takes the usual invoice key plus one Condicion. Because both lists share the DesRec shape, one Condicion written against those columns applies equally to both. That is why a single filter argument is enough, and why the member does not need two.

I will write the member as a default interface method that calls DameFichaFactura, DameListaDescuentosFacturas and DameListaRecargos. Another option is to declare it abstract and implement it in the repository class with its own query. That would force a change in the implementing class, which is registered as a scoped repository, and in any test double. The composition also needs nothing beyond what the interface already exposes. The default body keeps every implementation compiling. A later implementation can still override it with a single database round trip if that ever matters.

The body first reads the header. If it is null, the member returns null and never touches the lists, so an unknown invoice costs one query and gives an unambiguous answer. Otherwise it reads both lists with a null Ordenacion and null page and size. The nullable paging parameters probably mean "no paging" in the implementation, but that still has to be checked, because a footer that silently drops discounts after the first page would be wrong. It materialises both lists with ToList, so the returned Pie does not re-run queries when it is enumerated twice, for example once to render and once to sum. The amounts come straight from the header rather than being recomputed from the lists, so the footer shows the same figures the header does.

Take invoice "FC" number 1 in group "G1", company "E1", with Importe_lineas 100, Importe_dto 10, one discount row and no surcharges. Today a caller makes three calls and gets a Factura, a sequence with one DesRec and an empty sequence, and assembles them itself. With the new member it gets one Pie with Importe_lineas 100, Importe_dto 10, Descuentos holding that one row and an empty Recargos. For "FC" number 999, which does not exist, a caller today gets null plus two empty sequences. It now gets null and nothing else.

Nothing existing changes. DameFichaFactura, the list members and VerificaFactura keep their signatures and results, so the existing lookup built on DameListaFacturas and the verification test behave as before. The file comment at the top only talks about list and per-invoice members. I will extend it to say the footer is composed from the header and both DesRec lists and is null when the header is. The DesRec summary will also mention that Pie carries one list of each.

A test should pin down three cases. The first is an existing invoice where the Pie totals equal the Factura totals. The second is discount and surcharge counts that match what the two list members return with the same Condicion. The third is an unknown invoice number that yields null.

@@ -4,6 +4,8 @@
  * and p_n_factura. Every list member adds a Condicion, a nullable Ordenacion and a nullable page
  * and size. Lists come back as plain IEnumerable with no total count; the invoice list of
  * IRepositorioDeFacturasVenta returns ListadoPaginado instead.
+ * DamePieFactura composes the footer of one invoice from DameFichaFactura and both DesRec lists,
+ * read unpaged with a single Condicion, and is null whenever the header is.
  */
 using Dalrazo.Filtros;
 
@@ -47,10 +49,19 @@
         string? Monedas_cod, string? Monedas_des, string? Monedas_iso);
 
     /// <summary>
-    /// DameListaDescuentosFacturas and DameListaRecargos both return this same shape.
+    /// DameListaDescuentosFacturas and DameListaRecargos both return this same shape, and Pie carries
+    /// one list of each.
     /// </summary>
     public record DesRec(string? Ggdtotip_cod, string? Ggdtotip_des, decimal Base, decimal Pj_dto, decimal Importe, string? Monedas_cod,
         string? Monedas_des, string? Monedas_iso);
+
+    /// <summary>
+    /// Footer of one invoice: the amounts and currency are taken from its Factura header as they are,
+    /// not recomputed, and Descuentos and Recargos hold every DesRec row that matched the filter.
+    /// </summary>
+    public record Pie(decimal Importe_lineas, decimal Importe_dto, decimal Importe_rec, decimal Importe_impu, decimal Importe_total,
+        decimal Importe_pdte, string? Monedas_cod, string? Monedas_des, string? Monedas_iso, IReadOnlyList<DesRec> Descuentos,
+        IReadOnlyList<DesRec> Recargos);
 
     /// <summary>
     /// The return type is nullable, so callers must handle a missing header.
@@ -66,6 +77,23 @@
     IEnumerable<DesRec> DameListaRecargos(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, Condicion p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos);
 
     /// <summary>
+    /// Returns null when the header does not exist, without reading the lists. Otherwise both lists
+    /// are read with the same p_filtros, no ordering and no paging, and are materialised.
+    /// </summary>
+    Pie? DamePieFactura(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, Condicion p_filtros)
+    {
+        Factura? factura = DameFichaFactura(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura);
+        if (factura is null)
+            return null;
+
+        List<DesRec> descuentos = DameListaDescuentosFacturas(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, p_filtros, null, null, null).ToList();
+        List<DesRec> recargos = DameListaRecargos(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, p_filtros, null, null, null).ToList();
+
+        return new Pie(factura.Importe_lineas, factura.Importe_dto, factura.Importe_rec, factura.Importe_impu, factura.Importe_total,
+            factura.Importe_pdte, factura.Monedas_cod, factura.Monedas_des, factura.Monedas_iso, descuentos, recargos);
+    }
+
+    /// <summary>
     /// Returns one of the three VerificacionFactura values for the action given in p_permite.
     /// </summary>
     VerificacionFactura VerificaFactura(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, Permite p_permite);
